When working mainly on a table's fields, the property grid above them always takes part of the height. The only way to get it out of the way is to drag the splitter up, and that loses the proportion it had before. Let the user hide the grid completely by double-clicking the splitter and bring it back the same way, at the share of the height it had, even if the window was resized meanwhile. A hint on the splitter should say what a double-click does. Code that hosts the designer should be able to read and set this state too. The grid still starts out shown.

The designer stacks a property grid, a thin splitter and the field editor. The only thing it remembers about that arrangement is propsHeightPercent, which starts at 0.5. The Resize handler multiplies it by Height and assigns the result to the grid, and the SplitterMoved handler recomputes it from the grid's current height. There is no notion of the grid being out of the way, only of it being smaller.

That is a poor fit for someone who sets the table's properties once and then spends a long time on its fields. Dragging the splitter up is the only tool, and it overwrites the remembered share. In a control 300 pixels high with the grid at 120, the share is 0.4. Dragging the grid down to 30 makes it 0.1, and a later resize to 500 gives the grid 50 pixels. The 0.4 is gone, and the user has to find it again by eye.

What I want is a second, separate piece of state, hidden or shown, that leaves the fraction alone. With it, the same control at 0.4 can be collapsed at 300, resized to 500 and expanded again, and the grid comes back at 200 pixels. The fraction is still 0.4 throughout, because nothing that happens while the grid is hidden writes to it.

I considered encoding the hidden state as a fraction of zero, since the existing handlers already deal in fractions. That would need somewhere else to keep the old value, and a Splitter enforces a minimum size on its neighbour, so a click on it could push a zero-height grid back open and be recorded as a drag. Setting Visible to false on the grid avoids this: the docking layout skips a hidden control, the splitter moves to the top edge, and the field editor fills everything below it.

The state has to live in its own boolean and not be read back from pgdProps.Visible. In Windows Forms the Visible getter also reports false when a parent is not visible, so before the designer is first displayed the grid would look collapsed when nobody asked for that. With such a test in the Resize handler, early resizes would be skipped wrongly. A private flag that defaults to false says exactly what was requested and nothing about the ancestors.

Double-clicking the splitter is the natural gesture, as that is the thing the user already grabs to change the proportion. It is not discoverable by itself, though, and once the grid is hidden only a strip three pixels high remains at the top. So I attach a tooltip to the splitter whose text follows the state, offering to hide the properties when they are shown and to show them when they are hidden. I create it in the components container so that it can be released together with the control.

The state also becomes a public property, PropsCollapsed, and the double-click handler simply inverts it. ComplexEntityDesignerCtrl embeds an EntityDesignerCtrl for its own table properties, so a host may well want to start with the grid hidden or mirror the state. Because the control is embedded in another one, I mark the property with a default value of false, which keeps a forms designer from writing a redundant assignment into the host's code. Setting the value it already has returns at once.

The Resize handler needs to change with this. While the grid is hidden it does nothing, and the height calculation moves into a small ApplyPropsHeight method that the expansion path shares. On expansion the height is applied before the grid becomes visible, so it should appear at its final size without first showing the stale one. The rule about very small controls moves along unchanged: below 30 pixels of Height the grid keeps whatever height it has, and the next large enough resize puts it right.

SplitterMoved needs a guard for the same reason. With resizes skipped, the hidden grid keeps the height from before it was hidden, while Height may have changed. If a move were reported in that state, 120 divided by 500 would turn 0.4 into 0.24. The splitter probably finds no neighbour to resize when the grid is hidden, so the event should not arrive, but the fraction is only meaningful when measured from a grid on screen, and the check costs one line. In the shown state a plain click that reports a move recomputes the fraction from the current height, which leaves the proportion as it is apart from pixel rounding.

The behaviour for existing callers stays put. SchemaDesignerContext creates a fresh designer when it opens a table, so each one starts with the grid shown and the fraction at 0.5, and the RefreshEntityField call it makes has nothing to do with the layout. While the flag is false, Resize performs the same calculation with the same 30 pixel limit. The field comment that promises the fraction is reapplied on every resize is no longer strictly true, so its wording has to follow, and the description at the top should mention the new gesture.

One detail is worth trying by hand. A splitter does not take focus, so a double-click can hide the grid while a value is half typed in it. Hiding a focused control makes Windows Forms move the focus on, and the grid will probably commit or reject the value as it does when the user clicks elsewhere, but that still has to be checked.

A test should pin the round trip. Size the control to 300, set the property to true, resize to 500, set it back to false and expect a grid height of 250 at the initial fraction of 0.5. A second case should invoke the double-click handler twice and expect PropsCollapsed to go to true and back to false. A third can raise the splitter's move handler while collapsed and confirm that the height after expanding is still the one the old fraction gives.

@@ -4,7 +4,9 @@
  * refreshes the view, which loads both the grid and the field editor. Edits made in the grid are
  * passed to MainForm.Designer. A Name change re-registers the table name. For a DbTable with a
  * connection, a change to the column source reloads its fields. The grid's share of the control
- * height is kept as a fraction, so it survives both resizing and splitter drags.
+ * height is kept as a fraction, so it survives both resizing and splitter drags. Double-clicking
+ * the splitter, or setting PropsCollapsed, hides the grid and leaves the whole height to the
+ * fields; when the grid is shown again it gets its former share back.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,19 @@
       private System.ComponentModel.Container components = null;
       /// <summary>
       /// Fraction of the control height given to the property grid. It starts at one half, is
-      /// recomputed when the splitter moves, and is reapplied on every resize.
+      /// recomputed when the splitter moves, and is reapplied on every resize while the grid is
+      /// shown, and once more when a hidden grid is shown again.
       /// </summary>
       double propsHeightPercent = 0.5;
+      /// <summary>
+      /// True while the property grid is hidden. Kept apart from pgdProps.Visible, which also
+      /// returns false when only a parent control is invisible.
+      /// </summary>
+      private bool propsCollapsed = false;
+      /// <summary>
+      /// Tells the user what a double-click on the splitter does.
+      /// </summary>
+      private System.Windows.Forms.ToolTip splitterTip;
 		
       public EntityDesignerCtrl()
       {
@@ -67,6 +79,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.splitterTip = new System.Windows.Forms.ToolTip(this.components);
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.fieldsEditor = new BaseCollectionEditorCtrl();
 			this.pgdProps = new System.Windows.Forms.PropertyGrid();
@@ -80,7 +94,9 @@
 			this.splitter1.Size = new System.Drawing.Size(368, 3);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitterTip.SetToolTip(this.splitter1, "Double-click to hide the table properties");
 			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// fieldsEditor
 			// 
@@ -158,6 +174,44 @@
 
       #endregion
 
+      #region Hiding the property grid
+
+      /// <summary>
+      /// Hides the property grid, so that the fields editor gets the whole height below the
+      /// splitter, or shows it again at the share of the height it had before.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool PropsCollapsed
+      {
+         get {
+            return this.propsCollapsed;
+         }
+         set {
+            if (this.propsCollapsed == value)
+               return;
+            this.propsCollapsed = value;
+            // Resizes are ignored while the grid is hidden, so its height is brought up to date
+            // before it appears.
+            if (!value)
+               ApplyPropsHeight();
+            this.pgdProps.Visible = !value;
+            this.splitterTip.SetToolTip(this.splitter1, value
+               ? "Double-click to show the table properties"
+               : "Double-click to hide the table properties");
+         }
+      }
+
+      private void ApplyPropsHeight()
+      {
+         // Below 30 pixels the ratio is not applied. For example, with Height 300 and a ratio of
+         // 0.5 the grid becomes 150 pixels high.
+         if (Height < 30)
+            return;
+         pgdProps.Height = (int)(propsHeightPercent * Height);
+      }
+
+      #endregion
+
       #region External refresh routines (called from outside
 
       /// <summary>
@@ -184,15 +238,21 @@
 
       private void EntityDesignerCtrl_Resize(object sender, System.EventArgs e)
       {
-         // Below 30 pixels the ratio is not applied. For example, with Height 300 and a ratio of
-         // 0.5 the grid becomes 150 pixels high.
-         if (Height < 30)
+         // A hidden grid gets its height when it is shown again.
+         if (!this.propsCollapsed)
+            ApplyPropsHeight();
+      }
+
+      private void splitter1_DoubleClick(object sender, System.EventArgs e)
+      {
+         this.PropsCollapsed = !this.PropsCollapsed;
+      }
+
+      private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+      {
+         // The height of a hidden grid may be out of date, so no ratio is taken from it.
+         if (this.propsCollapsed)
             return;
-         pgdProps.Height = (int)(propsHeightPercent * Height);
-      }
-
-      private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
-      {
          // For example, if the grid is 120 pixels high in a 300-pixel control, the ratio becomes
          // 0.4 and later resizes keep that proportion.
          propsHeightPercent = (double)pgdProps.Height / (double)Height;
